The tests for importing one distributor spell out the same things more than once. Both build the posted distributor value by hand, but only one explains it, and every check on the loaded sales rows repeats the same query against the same table for the same distributor. State each of these once, so the checks read as expectations and cannot drift apart. Every existing check must stay exactly as strict.

Both tests post btnImport with ddlDistributor set to the id joined directly to the ERP code. That format is a fact about the page, yet the comment explaining it sits only in the successful case; the bad-date case repeats the concatenation with no explanation. The reads of UnlinkedSales have the same trouble. Four statements, two of them identical counts, each restate the table and the DistributorId condition, and the part that differs, such as a sum or a latest date, is buried in the middle of a long line.

I want one place that knows how the import is triggered and one that knows where a distributor's loaded rows are found. Import takes the browser, the id and the ERP code and returns the answering page, so the successful case can assert on it directly and the bad-date case can keep it in html for its two message checks. Loaded takes the expression to select and the id, and LoadedRows wraps the count with its integer conversion, since both tests need that. I leave the decimal and date conversions in the assertions, because each occurs once and shows what type is being compared.

The voucher date check is the awkward one, as it also restricts the rows to CUST000002. I could leave it as a full statement, but then the table and the distributor condition would still be written in two places. Folding the customer into a CASE inside the aggregate would change the query for no gain. An optional trailing condition fits better: when it is omitted it is null, and C# string concatenation treats null as adding nothing, so the count and the sum need no special handling. The id still travels as the @p0 parameter.

The values work out the same. With id 000000001234567 and ERP code E1234567, the present lines post 000000001234567E1234567, and Import posts that same string under the same field name. For the date check, the present text is SELECT MAX(VoucherDate) FROM UnlinkedSales WHERE DistributorId = @p0 AND CustomerCode = 'CUST000002'. Loaded assembles precisely that from its three arguments, provided the condition begins with a space, so the call passes it that way. The count likewise becomes SELECT COUNT(*) FROM UnlinkedSales WHERE DistributorId = @p0 in both tests.

No new test case is needed, because the two existing ones exercise every helper. The successful case must still pin two rows, a total of 44, 9 January 2025 for the second customer and today's transfer code; the bad-date case must still pin both messages, zero rows and the file staying where it was. The order matters too: the import has to be awaited before any row is read, and it still is in both. The transfer code query reads DistributorMaster rather than the sales rows, so it stays a plain Sql call.

@@ -21,6 +21,20 @@
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
+
+    // One value worked out over the distributor's rows in UnlinkedSales; the condition, when given, is
+    // SQL that follows the distributor's own and so starts with " AND ".
+    static object Loaded(string expression, string id, string condition = null) =>
+        Sql("SELECT " + expression + " FROM UnlinkedSales WHERE DistributorId = @p0" + condition, id);
+
+    static int LoadedRows(string id) => Convert.ToInt32(Loaded("COUNT(*)", id));
+
+    // Imports the distributor from the opened page and returns the page that answers.
+    static async Task<string> Import(Browser browser, string id, string erp)
+    {
+        // The distributor option's value is the id followed directly by the ERP code.
+        return await browser.Post("btnImport", ("ddlDistributor", id + erp));
+    }
 
     // A distributor in an area under the admin's, its settings, and its sales file; the page opened from the menu.
     static async Task<(Browser Browser, string Id, string Erp, string Name, string File)> Prepare(params string[] lines)
@@ -53,14 +67,13 @@
             "\"INV0000002\",\"09/01/2025\",\"CUST000002\",\"ITEM000001\",\"30\",\"0\"");
         using (browser)
         {
-            // The distributor option's value is the id followed directly by the ERP code.
-            Assert.Contains("Import Data For " + name + " Completed", await browser.Post("btnImport", ("ddlDistributor", id + erp)));
-            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM UnlinkedSales WHERE DistributorId = @p0", id)));
+            Assert.Contains("Import Data For " + name + " Completed", await Import(browser, id, erp));
+            Assert.Equal(2, LoadedRows(id));
             // 12 + 2 from the first line plus 30 + 0 from the second gives 44.
-            Assert.Equal(44m, Convert.ToDecimal(Sql("SELECT SUM(SaleQuantity + FreeQuantity) FROM UnlinkedSales WHERE DistributorId = @p0", id)));
+            Assert.Equal(44m, Convert.ToDecimal(Loaded("SUM(SaleQuantity + FreeQuantity)", id)));
             // Read day first, "09/01" is the ninth day of the first month, not the first of the
             // ninth.
-            Assert.Equal(new DateTime(2025, 1, 9), Convert.ToDateTime(Sql("SELECT MAX(VoucherDate) FROM UnlinkedSales WHERE DistributorId = @p0 AND CustomerCode = 'CUST000002'", id)));
+            Assert.Equal(new DateTime(2025, 1, 9), Convert.ToDateTime(Loaded("MAX(VoucherDate)", id, " AND CustomerCode = 'CUST000002'")));
             // TransferCode is set to today's date as dd-MM-yyyy, so the check uses DateTime.Today.
             Assert.Equal(DateTime.Today.ToString("dd-MM-yyyy"), Sql("SELECT TransferCode FROM DistributorMaster WHERE Id = @p0", id));
             Assert.False(File.Exists(file));
@@ -75,10 +88,10 @@
         var (browser, id, erp, name, file) = await Prepare("\"INV0000003\",\"31/13/2025\",\"CUST000001\",\"ITEM000001\",\"5\",\"0\"");
         using (browser)
         {
-            string html = await browser.Post("btnImport", ("ddlDistributor", id + erp));
+            string html = await Import(browser, id, erp);
             Assert.Contains("Error while Importing Data For " + name + ".", html);
             Assert.Contains("Error While calculating date", html);
-            Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM UnlinkedSales WHERE DistributorId = @p0", id)));
+            Assert.Equal(0, LoadedRows(id));
             // On failure the file stays in Inspected and no rows are kept.
             Assert.True(File.Exists(file));
         }
